The debugger can ask our debug process to describe itself, but most of the answers are missing or wrong. Asking for process information always fails as not implemented, even though the process knows its names and its GUID. Asking for the title returns the short internal name, not the friendly one. Asking for the server also fails, although the port can often supply it.

Please make these queries return what is really known, state clearly which information is filled in, and never contradict each other. Other name forms, the process GUID, and the server failure for ports that cannot supply one must stay unchanged.

The process class has a fixed identity: an Id, a Name and a FriendlyName, each backed by a static or constant field. The debugger reads that identity through several IDebugProcess2 methods, and these do not all use it. GetPhysicalProcessId reports the GUID correctly. GetInfo, GetName and GetServer each give less than the class could, and that is the gap I want to close.

GetInfo is the clearest case. It traces the call and returns E_NOTIMPL without looking at Fields or touching pProcessInfo. Yet PROCESS_INFO has members for a file name, a base name, a title and a process id, and this class already has a value for each of them. A caller that wants the whole description in one call gets nothing, and has to fall back on separate calls.

GetName has a subtler problem. Its comment says that gnType is only traced and that every name form gets Name, and the body does exactly that. For most forms this is a reasonable answer, because the process has only one short name. For GN_TITLE it is the wrong one, since a title is text meant for people and FriendlyName exists for that purpose. VsDebugProgram already makes this distinction: it returns process_.FriendlyName when a friendly host name is wanted and process_.Name otherwise. The process should not be less precise about itself than its program is.

GetServer sets ppServer to null and returns E_NOTIMPL in every case. The process does hold a port, though, and the constructor comment says that the port is kept only so that GetPort can return it. In the debugger interop library, a port that belongs to a server can implement IDebugDefaultPort2, whose GetServer hands out that server. So the process can answer by asking the port it already has, and needs no new constructor argument.

The main design choice is to have one source for the names. If GetInfo assigned FriendlyName to bstrTitle by itself while GetName made its own decision, the two could drift apart the next time somebody changed one of them. I therefore put the mapping from a name form to a string in a small private method, GetNameForm, and both interface methods call it. GN_TITLE gives FriendlyName and everything else gives Name, so only the title form changes for callers of GetName.

That also settles the file name. It is tempting to leave PIF_FILE_NAME out of GetInfo, because Name is not a path. But GetName already answers GN_FILENAME with Name, and I am not changing that. If GetInfo said that the file name is unavailable while GetName supplied one, the debugger would get two different answers to the same question. Reporting the same value in both places is the more consistent behaviour.

The process id needs the same treatment. GetPhysicalProcessId writes ProcessIdType and guidProcessId straight into the first array element, and GetInfo needs the same pair inside PROCESS_INFO. I move the two assignments into a helper that takes the AD_PROCESS_ID by reference. I prefer this to a helper that returns a fresh structure, because a fresh structure would also reset any other member of the caller's element. With a reference, GetPhysicalProcessId writes exactly the two members that it writes today.

GetInfo must be honest about partial answers. The process has no reliable creation time, no session id and no run state of its own. I could record the time in the constructor, but that would be the moment when this object is created, which is not necessarily when the host process starts. So a constant mask lists the four fields that can be provided, and GetInfo intersects it with the requested Fields. The result goes into the Fields member of the structure, where a caller can see what is valid. I return S_OK even when some requested fields are absent, because the mask already says so, and a failure code would make callers discard the parts that are good.

Take a call to GetInfo with PIF_TITLE and PIF_CREATION_TIME combined. Today it returns E_NOTIMPL and leaves the array element alone. With the new code, the intersection leaves PIF_TITLE only, so the element has Fields equal to PIF_TITLE and bstrTitle equal to FriendlyName. The remaining members have their default values, and the result is S_OK. A call that asks only for PIF_CREATION_TIME gets S_OK with Fields equal to zero, which correctly says that nothing is filled in.

For GetName, a call with GN_TITLE returns Name today and will return FriendlyName. A call with GN_BASENAME returns Name both before and after. An unknown numeric value also still ends in Name, because the switch has a default branch, so no input that succeeds today starts to fail. The return code stays S_OK, and the trace of the outgoing name stays in place.

In GetServer, the port may not implement IDebugDefaultPort2, or may be null. The as operator gives null in both situations, and the method then falls through to the present behaviour: a null ppServer and E_NOTIMPL. When the port does implement the interface, I pass its HRESULT on unchanged. Turning a port failure into E_NOTIMPL would hide the real reason. The port returns an IDebugCoreServer3, while the process must return an IDebugCoreServer2. The newer interface derives from the older one, so a plain assignment through a local variable is enough.

Like GetPhysicalProcessId, GetInfo writes to element zero and expects the caller to supply an array with at least one element. I state that in its comment and do not invent a new error path for it. The structure is built in a local variable and copied into the array at the end, so members that are not provided are always cleared and never keep stale caller data. GetInfo also traces the requested Fields, in the way GetName already traces gnType, because the answer now depends on that argument.

Some comments become untrue and have to follow the code. The constructor comment can no longer say that the port is kept only for GetPort, and the GetName comment can no longer say that gnType is only traced. The file header should mention that the descriptive methods draw on the same identity values and that the server comes from the port. Short comments on Name and FriendlyName are worth having too, since each property now serves specific name forms. The properties themselves stay as they are, so the host name and host process id that VsDebugProgram reads from them are unaffected.

Tests should pin down agreement more than individual strings. For a request with PIF_ALL, Fields should contain exactly the four provided flags, and each name should equal what GetName returns for the matching form. The process id should equal the one from GetPhysicalProcessId. A single-field request should leave the other members at their defaults. For GetServer, one fake port that implements IDebugDefaultPort2 should have its server and its HRESULT passed through, including a failing one, and a plain IDebugPort2 should still give null with E_NOTIMPL. It still has to be checked in a real debugging session how the debugger presents the title, since it probably shows that text to the user.

@@ -3,7 +3,8 @@
  * static GUID, a constant name and a constant friendly name. It also holds the port given at
  * construction and at most one program, which VsDebugProgram's constructor assigns through
  * Program. EnumPrograms and EnumThreads succeed only once that program is set. The identity
- * getters always report the same values.
+ * getters always report the same values. GetName, GetInfo and GetPhysicalProcessId describe the
+ * process from these values only, so their answers agree. GetServer asks the port for its server.
  */
 namespace Devart.Shell.Vs
 {
@@ -19,7 +20,7 @@
 	public class VsDebugProcess : IDebugProcess2
 	{
 		/// <summary>
-		/// The port is kept only so that GetPort can return it.
+		/// The port is kept so that GetPort can return it and GetServer can ask it for its server.
 		/// </summary>
 		public VsDebugProcess(IDebugPort2 port)
 		{
@@ -31,11 +32,17 @@
 			get { return Id_; }
 		}
 
+		/// <summary>
+		/// The short name. GetName and GetInfo report it for every name form except the title.
+		/// </summary>
 		public string Name
 		{
 			get { return Name_; }
 		}
 
+		/// <summary>
+		/// The name meant for people. GetName and GetInfo report it as the title.
+		/// </summary>
 		public string FriendlyName
 		{
 			get { return FriendlyName_; }
@@ -122,21 +129,45 @@
 			return VSConstants.E_NOTIMPL;
 		}
 
+		/// <summary>
+		/// Fills in the requested fields that the process knows: its names and its id. The Fields
+		/// member of the result tells which ones are valid; all other members have default values.
+		/// A requested field that is not known is left out and is not an error. pProcessInfo must
+		/// have at least one element.
+		/// </summary>
 		int IDebugProcess2.GetInfo(uint Fields, PROCESS_INFO[] pProcessInfo)
 		{
-			TraceLog.TraceEnter();
-
-			return VSConstants.E_NOTIMPL;
-		}
-
-		/// <summary>
-		/// gnType is only traced; every requested name form gets Name.
+			TraceLog.TraceEnter(Fields);
+
+			uint provided = Fields & ProvidedInfoFields_;
+
+			PROCESS_INFO info = new PROCESS_INFO();
+			info.Fields = provided;
+
+			if (HasField(provided, enum_PROCESS_INFO_FIELDS.PIF_FILE_NAME))
+				info.bstrFileName = GetNameForm(enum_GETNAME_TYPE.GN_FILENAME);
+
+			if (HasField(provided, enum_PROCESS_INFO_FIELDS.PIF_BASE_NAME))
+				info.bstrBaseName = GetNameForm(enum_GETNAME_TYPE.GN_BASENAME);
+
+			if (HasField(provided, enum_PROCESS_INFO_FIELDS.PIF_TITLE))
+				info.bstrTitle = GetNameForm(enum_GETNAME_TYPE.GN_TITLE);
+
+			if (HasField(provided, enum_PROCESS_INFO_FIELDS.PIF_PROCESS_ID))
+				WritePhysicalProcessId(ref info.ProcessId);
+
+			pProcessInfo[0] = info;
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// The title form gets FriendlyName; every other requested name form gets Name.
 		/// </summary>
 		int IDebugProcess2.GetName(uint gnType, out string pbstrName)
 		{
 			TraceLog.TraceEnter(gnType);
 
-			pbstrName = Name;
+			pbstrName = GetNameForm((enum_GETNAME_TYPE)gnType);
 			TraceLog.TraceExit(pbstrName);
 			return VSConstants.S_OK;
 		}
@@ -149,8 +180,7 @@
 		{
 			TraceLog.TraceEnter();
 
-			pProcessId[0].ProcessIdType = (int)enum_AD_PROCESS_ID.AD_PROCESS_ID_GUID;
-			pProcessId[0].guidProcessId = Id;
+			WritePhysicalProcessId(ref pProcessId[0]);
 			return VSConstants.S_OK;
 		}
 
@@ -170,10 +200,23 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// The server is the one that the port belongs to, and the port's own result is passed on.
+		/// For a port that cannot name its server, ppServer is null and the result is E_NOTIMPL.
+		/// </summary>
 		int IDebugProcess2.GetServer(out IDebugCoreServer2 ppServer)
 		{
 			TraceLog.TraceEnter();
 
+			IDebugDefaultPort2 defaultPort = this.port_ as IDebugDefaultPort2;
+			if (defaultPort != null)
+			{
+				IDebugCoreServer3 server;
+				int result = defaultPort.GetServer(out server);
+				ppServer = server;
+				return result;
+			}
+
 			ppServer = null;
 			return VSConstants.E_NOTIMPL;
 		}
@@ -183,6 +226,37 @@
 			TraceLog.TraceEnter();
 
 			return VSConstants.E_NOTIMPL;
+		}
+
+		/// <summary>
+		/// The single mapping from a name form to a name. GetName and GetInfo both use it, so they
+		/// cannot give different names for the same form.
+		/// </summary>
+		private string GetNameForm(enum_GETNAME_TYPE type)
+		{
+			switch (type)
+			{
+				case enum_GETNAME_TYPE.GN_TITLE:
+					return FriendlyName;
+
+				default:
+					return Name;
+			}
+		}
+
+		/// <summary>
+		/// Writes the GUID form of the process id. Only the type and the GUID are assigned; any
+		/// other member of processId keeps its value.
+		/// </summary>
+		private void WritePhysicalProcessId(ref AD_PROCESS_ID processId)
+		{
+			processId.ProcessIdType = (int)enum_AD_PROCESS_ID.AD_PROCESS_ID_GUID;
+			processId.guidProcessId = Id;
+		}
+
+		private static bool HasField(uint fields, enum_PROCESS_INFO_FIELDS field)
+		{
+			return (fields & (uint)field) != 0;
 		}
 
 		/// <summary>
@@ -191,6 +265,14 @@
 		private static readonly Guid Id_ = new Guid("{83320394-09FF-4C65-BA4B-67D7E3C12C7A}");
 		private const string Name_ = "DevartHost";
 		private const string FriendlyName_ = "Devart Host Process";
+		/// <summary>
+		/// The fields that GetInfo can fill in. A field added here must also be assigned there.
+		/// </summary>
+		private const uint ProvidedInfoFields_ = (uint)(
+			enum_PROCESS_INFO_FIELDS.PIF_FILE_NAME |
+			enum_PROCESS_INFO_FIELDS.PIF_BASE_NAME |
+			enum_PROCESS_INFO_FIELDS.PIF_TITLE |
+			enum_PROCESS_INFO_FIELDS.PIF_PROCESS_ID);
 		private readonly IDebugPort2 port_;
 		private IDebugProgram2 program_;
 	}
